The fake API handler used in the portal tests can hold only one response per endpoint. When a service reads and then updates or creates through the same endpoint, a test cannot give each call its own result: the last response set serves them all, and fails on a cast if the types differ. A test should be able to set a response for a single verb on an endpoint and have it preferred over the endpoint-wide one. A verb the fake never records should be rejected at once. Existing tests that answer by endpoint alone must behave as before.

The fake stores its responses in `_responses`, a dictionary from endpoint to object, and `Answer` simply assigns into it. `Respond` receives the verb, but uses it only for the entry it adds to `Calls`; the lookup goes by `endpoint` alone. The opening comment admits this outright: different verbs on one endpoint share a response. That is the gap I want to close, because REST-style endpoints commonly serve several verbs with differently shaped results.

Take a service that first sends GET and then POST to `api/x`, expecting a `Details` object from the first and a `Created` object from the second. Today a test that calls `Answer("api/x", details)` and then `Answer("api/x", created)` keeps only `created`. The GET then finds a `Created` object, and the cast to `Details` in `Respond` throws `InvalidCastException`. If both calls expected the same type there would be no exception at all, and the GET would quietly receive the object meant for the POST, which is arguably worse in a test.

With the new lines the test calls `Answer("GET", "api/x", details)` and `Answer("POST", "api/x", created)`. They land under two different keys in `_verbResponses`, so the GET returns `details` and the POST returns `created`. A DELETE on the same endpoint finds neither of them, falls through to `_responses`, and gets null if nothing was set there, just as an unanswered endpoint does now.

I considered changing the single dictionary to a verb and endpoint key and making the existing `Answer` write one entry per verb. That would make the order of calls matter: an endpoint-wide answer set after a specific one would wipe it out. Two dictionaries with a fixed precedence are easier to reason about, since the specific response wins whichever was set first. Another candidate was a queue per endpoint, handing out responses in sequence. I reject it because the file promises that nothing is consumed, and because it would tie tests to the order in which a service happens to make its calls.

The existing two-argument `Answer` has to stay exactly as it is. `DossierServiceTests` and `PortalCoreRuleTests` both call it with an endpoint and a response object, for instance the dossier endpoint with a `CreateDossierResponseDto` whose `DossierId` is 41. Those calls never fill `_verbResponses`, so `Respond` misses there and reads `_responses` as before. The new overload takes three arguments, so overload resolution cannot move a two-argument call onto it. The one slip that remains possible is forgetting the response and writing `Answer("GET", "api/x")`, which compiles as an endpoint named GET; I accept that, since the resulting null shows up quickly.

Null needs some care. `Answer` accepts a null response, and a test may want GET to yield nothing while other verbs on the endpoint yield an object. The decision therefore rests on whether the key is present and not on whether the value is null: a null stored for the verb is returned as null and does not fall back to the endpoint-wide object. The cast stays as it was, so a stored object of the wrong type still throws `InvalidCastException`, whichever dictionary it came from.

Keying by a string verb brings a new way to go wrong. `Answer("Post", "api/x", created)` would store a response that no lookup ever matches, and the service would get null or the shared response with no hint why. So the overload checks the verb against a small set holding GET, PATCH, POST and DELETE and throws `ArgumentException` for anything else. I keep the comparison case-sensitive, because tests already have to compare against the exact strings in `Calls`, and one spelling for both is simpler. That these four are all the verbs the methods pass is something to check against each method while making the change.

The comments need attention as well. The opening comment and the class summary both describe responses as belonging to an endpoint only, which stops being true. The note on `GetExportAsync` matters more than before: it records POST although its name begins with Get, whereas `GetExportStreamAsync` records GET. Someone answering an export by verb would probably guess wrong, so the note should cover responses as well as assertions.

A test for this should pin down four things: two verbs on one endpoint return their own objects, a specific response beats an endpoint-wide one in both orders of setting, a verb without its own response gets the endpoint-wide one, and an unknown verb such as `Post` throws. A null set for one verb over a non-null shared response deserves a case too, since a careless rewrite of the lookup would break it first.

@@ -1,8 +1,9 @@
 /*
  * Takes the place of the HTTP layer the portal services call through. Each method appends its
  * verb, endpoint and request object to Calls, and the methods with a result return whatever Answer
- * last set for that endpoint. Responses are keyed by endpoint alone, so different verbs on one
- * endpoint share a response. Nothing is consumed: every call to an answered endpoint gets the same
+ * last set for it. A response is set either for an endpoint under every verb or for one verb on an
+ * endpoint. The one for the verb is preferred, so a test can give GET and POST on one endpoint
+ * different results. Nothing is consumed: repeating a call to an answered endpoint gets the same
  * object.
  */
 using Brateria.DossierManager.Contracts.V1.Document.Query;
@@ -13,29 +14,66 @@
 
 /// <summary>
 /// Records every call the portal services make (verb, endpoint, request) and answers from the
-/// responses queued per endpoint, so a test sees the request a service built without an API.
+/// responses set per endpoint, or per verb and endpoint, so a test sees the request a service
+/// built without an API.
 /// </summary>
 internal sealed class FakeDownstreamApiHandler : IDownstreamApiHandler
 {
     /// <summary>
-    /// Maps endpoint to response. Answer overwrites, so only the last response set for an endpoint
-    /// is ever returned.
+    /// Maps endpoint to the response for any verb. Answer overwrites, so only the last response set
+    /// here for an endpoint is ever returned.
     /// </summary>
     private readonly Dictionary<string, object?> _responses = new();
+
+    /// <summary>
+    /// Maps verb and endpoint to the response for that verb alone. Looked up before _responses, and
+    /// overwritten in the same way.
+    /// </summary>
+    private readonly Dictionary<(string Verb, string Endpoint), object?> _verbResponses = new();
+
+    /// <summary>
+    /// The verbs the methods below record. A response set for any other verb could never be returned.
+    /// </summary>
+    private static readonly HashSet<string> RecordedVerbs = ["GET", "PATCH", "POST", "DELETE"];
 
     /// <summary>
     /// Kept in call order, so a test can index into it or check the last request a service sent.
     /// </summary>
     public List<(string Verb, string Endpoint, object? Data)> Calls { get; } = [];
 
+    /// <summary>
+    /// Sets the response for an endpoint under every verb that has no response of its own.
+    /// </summary>
     public void Answer(string endpoint, object? response) => _responses[endpoint] = response;
+
+    /// <summary>
+    /// Sets the response for one verb on an endpoint. It wins over the response set for the endpoint
+    /// alone, whichever was set first. The verb must be spelled as Calls records it; anything else
+    /// throws, because the response would otherwise silently never be used.
+    /// </summary>
+    public void Answer(string verb, string endpoint, object? response)
+    {
+        if (!RecordedVerbs.Contains(verb))
+        {
+            throw new ArgumentException($"No call is ever recorded with the verb '{verb}'.", nameof(verb));
+        }
+
+        _verbResponses[(verb, endpoint)] = response;
+    }
 
     private TResponse Respond<TResponse>(string verb, string endpoint, object? data) where TResponse : class
     {
         Calls.Add((verb, endpoint, data));
-        // An endpoint that was never answered yields null rather than an error. A stored object
-        // that is not a TResponse throws InvalidCastException at this cast.
-        return _responses.TryGetValue(endpoint, out var response) ? (TResponse)response! : null!;
+        // A null set for the verb counts as its response and does not fall back to the endpoint's.
+        // An endpoint that was never answered yields null rather than an error.
+        if (!_verbResponses.TryGetValue((verb, endpoint), out var response)
+            && !_responses.TryGetValue(endpoint, out response))
+        {
+            return null!;
+        }
+
+        // A stored object that is not a TResponse throws InvalidCastException at this cast.
+        return (TResponse)response!;
     }
 
     public Task<TResponse> GetAsync<TResponse>(string endpoint) where TResponse : class
@@ -72,8 +110,8 @@
         => Task.FromResult(Respond<DownloadableFile>("GET", endpoint, query));
 
     /// <summary>
-    /// Recorded as POST, while GetExportStreamAsync below records GET, so assertions on the verb
-    /// must use these strings.
+    /// Recorded as POST, while GetExportStreamAsync below records GET, so assertions on the verb and
+    /// responses set for one verb must use these strings.
     /// </summary>
     public Task<DownloadableFile> GetExportAsync<TCommand>(TCommand command, string endpoint) where TCommand : class
         => Task.FromResult(Respond<DownloadableFile>("POST", endpoint, command));
